The job page tests open each mode of the home menu only in the first sub-mode listed for it. A mode can list several, and a page that breaks in the second or third one goes unnoticed although the tests are green. Please have the tests open each mode's page in every sub-mode that the menu lists for it, with the same expectations as today. When something fails, the result should say which sub-modes are affected, all of them and not just the first. Existing job cases must keep running as they do now.

The gap sits in `_Mode`. The function it builds for a mode writes one value to `ApplicationSubModeType` in the local settings before it returns the `MasterDetailPageModel`, and that value is `ApplicationSubModeTypes?.FirstOrDefault() ?? ApplicationSubModeType.None`. Whatever else the menu lists for the mode is never selected, so a page that shows or binds something different in a later sub-mode is never inflated in that state.

Take the fill job, mode `FillCylinders`, and suppose its list holds two sub-modes, A and B. Today the case sets A, resolves the page once and is done; B is never set. With the new theory the same job is opened once in A and once in B, each against the same expected view model. For a mode whose list is null, today's case sets `None`, and the new theory also opens the page once, in `None`.

The existing theory already has the steps I need: start the app, sign in with a customer, resolve the destination, run what is pending, check the result. I don't want a second copy of them, so the start goes into `_StartSignedIn` and the opening and checking into `_AssertInflates`. The existing theory then consists of those two calls with the entry's own data. `SignedInWithACustomer` stays static and untouched, because the converter XAML tests call it directly; the new start method is an instance method, since it needs `mForms`.

`_AssertInflates` takes the data as a function rather than as a finished object. Today `data()` is evaluated as an argument of `ResolveDestination`, after the resolver has been fetched from the container. Passing the function through keeps that order, so the existing cases do the same things in the same sequence. It also gives the new theory a natural hook: it calls the original function, which selects the first sub-mode, then overwrites the setting with the one under test and returns the same model.

The obvious alternative is one theory case per pair of job and sub-mode. That reads better in a test list, but it would mean reading `MenuModels.ApplicationModes` while the cases are being discovered, before any app is registered. Today that table is only read inside the function that `_Mode` builds, which runs after the start. Whether it could be loaded earlier would have to be checked, and a failure there would probably take down discovery for the whole class. Looping inside the test avoids the question.

A plain loop has its own drawback: the first failing sub-mode would hide the rest, and an assertion on the view model type doesn't say which sub-mode was active. So each pass runs under `Record.Exception`, and what it catches is kept together with the name of the sub-mode. One final assertion fails if anything was collected and prints all of it, including the full exception text, so the stack trace of each failure isn't lost.

Each pass also starts the app again. Reusing one app would be quicker, but a page opened in A could leave state behind that makes B pass or fail for the wrong reason. Starting over per case is what the existing theory does already, so repeating it within one test asks nothing new of the fixture. There is one further start at the top, because the list of sub-modes has to be read, and the mode's model built, with a running app. The price is a longer run, growing with the number of sub-modes.

For the list itself I want a single place that decides what a mode offers, used both by `_Mode` and by the new theory. `_SubModes` returns the menu's list in its order, or `None` alone if there is nothing in it, and `_Mode` takes the first element. For a null list and for a list with entries this gives what today's expression gives. An empty list differs in form: `FirstOrDefault()` then yields the enum's default value, which isn't null, so the fallback to `None` doesn't apply. The default is probably `None` anyway, and `None` is clearly what that line means. It also ensures the loop always has at least one pass, so no case can succeed by checking nothing.

Which jobs take part follows from the table: those whose destination is the master-detail page. The home menu's own entry shares that destination but carries no mode, so it has to be left out by its key. Giving every entry an explicit mode would make that exception unnecessary, but it would mean touching all the entries that have no mode, only to say so. One named exception with a comment is the smaller cost, and a new mode entry is picked up without further work.

The new theory holds every sub-mode to the view model that the table gives for the mode. I infer that the page is chosen by the mode and that the sub-mode only changes what is shown in it, since the model passed to the resolver carries the mode alone. That still has to be checked against the resolver; if some sub-mode legitimately leads elsewhere, the failure will name it and the table will need to express it. I don't assert that the setting still holds the sub-mode afterwards, because a view model may have good reason to change it.

Two comments need to follow. The class summary should mention the sub-modes, and the description of the job table should say that a mode opens there in its first sub-mode, because that is now just one of the states being covered. The names and data of the existing cases stay as they are.

@@ -16,7 +16,8 @@
 
 namespace IxreVio.Tests.Ui
 {
-	/// <summary>The page of each job, as the app's own DestinationResolver builds it, inflates with its view model.</summary>
+	/// <summary>The page of each job, as the app's own DestinationResolver builds it, inflates with its view model;
+	/// the page of a home menu mode does so in each of the mode's sub-modes.</summary>
 	[Collection(HeadlessFormsCollection.Name)]
 	public class JobPageTests
 	{
@@ -25,7 +26,7 @@
 		public JobPageTests(HeadlessForms forms) { mForms = forms; }
 
 		/// <summary>Job → the destination its caller navigates to, the data the caller passes, the view model the page shows.
-		/// A mode of the home menu opens the master-detail page with that mode, as the menu's ChangeModeCommand does.</summary>
+		/// A mode of the home menu opens the master-detail page with that mode in its first sub-mode, as the menu's ChangeModeCommand does.</summary>
 		private static readonly Dictionary<string, (DestinationMappings Destination, Func<object> Data, Type ViewModel)> mJobs =
 			new Dictionary<string, (DestinationMappings, Func<object>, Type)>
 			{
@@ -59,6 +60,11 @@
 
 		public static IEnumerable<object[]> Jobs => mJobs.Keys.Select(job => new object[] { job });
 
+		/// <summary>The jobs that are a mode of the home menu. The menu itself opens the same page, but without a mode.</summary>
+		public static IEnumerable<object[]> ModeJobs => mJobs
+			.Where(job => job.Value.Destination == DestinationMappings.MasterDetailPage && job.Key != "menu")
+			.Select(job => new object[] { job.Key });
+
 		/// <summary>As the customer detail page starts an order: a new order for the current customer becomes the current one.</summary>
 		private static object _NewOrder()
 		{
@@ -81,24 +87,72 @@
 			CurrentCustomer.Instance = new Customer { CustomerCode = "C100", FirstName = "Acme", Notes = new List<Note>(), Contacts = new List<CustomerContact>() };
 		}
 
+		/// <summary>The app freshly started, with a signed-in user and a current customer.</summary>
+		private void _StartSignedIn()
+		{
+			AppStartTests.Register();
+			new App();
+			mForms.RunPending();
+			SignedInWithACustomer();
+		}
+
 		/// <summary>As the home menu's mode tile: the mode's first sub-mode, then the master-detail page with the mode.</summary>
 		private static (DestinationMappings, Func<object>, Type) _Mode(ApplicationModeType mode, Type viewModel) =>
 			(DestinationMappings.MasterDetailPage, () =>
 			{
-				IocServiceProvider.Current.GetInstance<ILocalSettings>().ApplicationSubModeType = MenuModels.ApplicationModes[mode].ApplicationSubModeTypes?.FirstOrDefault() ?? ApplicationSubModeType.None;
+				IocServiceProvider.Current.GetInstance<ILocalSettings>().ApplicationSubModeType = _SubModes(mode).First();
 				return new MasterDetailPageModel { ApplicationModeType = mode };
 			}, viewModel);
+
+		/// <summary>The sub-modes the home menu lists for a mode, in the menu's order; None alone for a mode without any.
+		/// Read it only once the app is started.</summary>
+		private static List<ApplicationSubModeType> _SubModes(ApplicationModeType mode) =>
+			(MenuModels.ApplicationModes[mode].ApplicationSubModeTypes?.ToList() ?? new List<ApplicationSubModeType>())
+				.DefaultIfEmpty(ApplicationSubModeType.None)
+				.ToList();
 
 		[Theory]
 		[MemberData(nameof(Jobs))]
 		public void TheJobsPageInflatesWithItsViewModel(string job)
 		{
 			var (destination, data, viewModel) = mJobs[job];
-			AppStartTests.Register();
-			new App();
-			mForms.RunPending();
-			SignedInWithACustomer();
+			_StartSignedIn();
 
+			_AssertInflates(destination, data, viewModel);
+		}
+
+		/// <summary>Each sub-mode gets a freshly started app. The failures of all sub-modes are reported together, each under its name.</summary>
+		[Theory]
+		[MemberData(nameof(ModeJobs))]
+		public void TheModesPageInflatesInEachOfItsSubModes(string job)
+		{
+			var (destination, data, viewModel) = mJobs[job];
+			_StartSignedIn();
+			var subModes = _SubModes(((MasterDetailPageModel)data()).ApplicationModeType);
+
+			var failures = new List<string>();
+			foreach (var subMode in subModes)
+			{
+				var failure = Record.Exception(() =>
+				{
+					_StartSignedIn();
+					_AssertInflates(destination, () =>
+					{
+						// The job's own data selects the first sub-mode; the one under test replaces it.
+						var model = data();
+						IocServiceProvider.Current.GetInstance<ILocalSettings>().ApplicationSubModeType = subMode;
+						return model;
+					}, viewModel);
+				});
+				if (failure != null) failures.Add($"{subMode}: {failure}");
+			}
+
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		}
+
+		/// <summary>Opens the destination with the data in the started app and checks the page that is shown.</summary>
+		private void _AssertInflates(DestinationMappings destination, Func<object> data, Type viewModel)
+		{
 			var page = IocServiceProvider.Current.GetInstance<IDestinationResolver>().ResolveDestination(destination, data()).ToPage();
 			mForms.RunPending();
 
